A spin arrow that is disabled can still be painted as if it were live. With the Office2007 display style, an editor in edit mode whose control has focus gives even its disabled arrow the hover look, and other non-standard styles highlight a disabled arrow whenever the editor draws as active. Users are invited to click something that does nothing. A disabled arrow should look like the arrow of an idle editor in its back colors, gradient, glyph color, border colors and the frame it draws for itself. It should never look hot or pressed. Enabled arrows must look as they do today.

The colors of an arrow depend on three questions: is it pressed, is it hot, and does the surrounding editor draw as active. In the Office2007 and ScenicRibbon cases these are the locals `down`, `checkState` and `active`, and each property picks the first that holds. None of the three asks whether the arrow itself is enabled, and that omission is the whole problem.

The clearest instance is `checkState`. It is true when the editor element is in edit mode and the owner's control contains focus, or when the mouse is over the arrow. The first half concerns the editor, not the arrow, so a disabled arrow satisfies it just as easily as its enabled neighbour. No unusual mouse state is needed: focusing the editor is enough.

Take an Office2007 arrow that is disabled while its editor is in edit mode with focus, with the mouse elsewhere. At present `down` is false and `checkState` is true, so the gradient test picks `GradientStyle.GlassTop50Bright`, and the back color chain stops before its last branch. Under the new lines the state resolves to disabled, all three locals are false, `BackColor` becomes `EditorBackColor`, and the gradient stays at `GradientStyle.Default`, which is what an idle arrow gets today.

The existing code hints that this is what was meant. The last branch of that back color chain carries the comment "Disabled", yet nothing ties it to the enabled flag; it is simply what remains when the other tests fail. In the ScenicRibbon case the border code does test `Enabled` first and gives a transparent border, while the back color, the second back color and the gradient next to it do not. So a disabled arrow there can have no border and still be filled with the active gradient.

The smallest remedy is an `Enabled` test in front of every chain. I don't want that, because the ScenicRibbon border already shows how it goes: one property gets the test and the others are forgotten. The precedence of the states is the shared knowledge, so I put it in one private method, `ResolveArrowState`, which returns exactly one of disabled, idle, active, hot or pressed. Both cases then derive their locals from that answer, and a property cannot disagree with its neighbours about the state.

I keep the local names `down`, `checkState` and `active` instead of rewriting every chain around the enum. The chains already test in the right order, and leaving them alone makes it easy to see that an enabled arrow gets the same colors. The one difference is that the locals now exclude each other: `active` is true only when the arrow is neither pressed nor hot. A chain that tests pressed, then hot, then active gives the same result either way, and so does a condition that joins them with "or".

For the enabled case I check the order inside the method against the old expressions. Pressed is `IsStateButtonDown || IsMouseDownAndOver`, exactly as before. Hot is mouse over, or edit mode with a non-null owner control that contains focus, which is the old `checkState` with its two halves swapped. Active is `Utilities.DrawAsActive` with the button style. As a second example, an enabled ScenicRibbon arrow under the mouse but not pressed has `checkState` true before and after, and keeps `EditorButtonActiveGradientDark` as its `BackColor`.

Since `checkState` already contains the mouse-over test, the separate `mouseOver` local has no further use. The conditions that name it beside `checkState` lose it: the Office2007 gradient, and the ScenicRibbon colors, gradient and border. This is more than tidying. If `mouseOver` stayed in those conditions, a disabled arrow under the mouse would slip past the resolved state and come out hot again.

The OfficeXP case and the one shared by Office2003 and VisualStudio2005 follow a different rule, so I don't feed them the new state. There `DrawAsActive` is the gate, and `down` only chooses between two highlights inside it. A pressed arrow in an editor that does not draw as active gets no highlight, whereas `ResolveArrowState` would call it pressed. Using the method there would change enabled arrows, so these two cases just gain `this.Enabled` in front of the gate. OfficeXP also calls the overload without the button style, and I leave that as it is.

What a disabled arrow falls back to in those two cases is the present inactive path. In OfficeXP `BackColor` stays as it came in, where today an unpressed disabled arrow in an active editor gets `XPItemColor.HighlightMouseOver`. In the shared case it takes the toolbar gradient. I add no new disabled colors anywhere, because the idle look is already defined for each style and a separate palette would be a design decision of its own.

The frame has to follow the fill. `DrawBorders` also computes `active` from `Utilities.DrawAsActive`, and the styles handled just below draw their edges only when it is true. If I changed only the colors, a disabled arrow in an active OfficeXP editor would lose its highlight but keep solid edges around a blank area. Adding `this.Enabled` to that local removes the frame too. One of those edges is shared with the other arrow, but each arrow chooses its own edges, so an enabled neighbour should still draw its side of the line.

One edge case needs a decision: an arrow whose state button is down while the arrow is disabled. Today it looks pressed in the back color chains; with disabled tested first it looks idle. I accept this, since the ScenicRibbon border already ranks disabled above pressed, and a toggled spin arrow is probably rare in practice. That border test becomes redundant, because the final branch gives the same transparent color, but it is harmless; I leave it and correct its comment.

The rest of the program should need no change. `EditorButtonSpinScrollButtonUIElement` refers to this class and probably derives from it, but the enum and the method are private and no existing signature moves. What I still want to check is how painting combines `BackColor` with the disabled back color. If the disabled color already wins for a plain fill, the visible gain lies mostly in the gradient, the second color and the borders, and the change is right in either case.

A test should resolve the appearance with the relevant properties requested, for a disabled and an enabled arrow in each non-standard style, with the editor focused in edit mode. The disabled Office2007 arrow must give `EditorBackColor` and leave the gradient flag requested; the enabled one must still give the glass gradient. The same pair with the mouse over the arrow guards against `mouseOver` creeping back in. For OfficeXP, a pressed but enabled arrow in an editor that does not draw as active must still get no highlight, since that is the case a careless merging of the two rules would break.

@@ -214,6 +214,67 @@
         }
 
         /// <summary>
+        /// The looks an arrow can take inside an editor. An arrow has exactly one of them at a time.
+        /// </summary>
+        private enum ArrowState
+        {
+            /// <summary>
+            /// The arrow is disabled and takes the colors of an idle one, whatever the editor does.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Neither the arrow nor its editor is in use.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The editor is drawn as active, but the arrow itself is not singled out.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The mouse is over the arrow, or the editor is being edited and has focus.
+            /// </summary>
+            Hot,
+
+            /// <summary>
+            /// The arrow is held down by the mouse, or its state button is down.
+            /// </summary>
+            Pressed
+        }
+
+        /// <summary>
+        /// Resolves the single look that the arrow takes for the styles with hover and pressed colors.
+        /// </summary>
+        /// <param name="embeddableElement">The highest level embeddable element. Must not be null.</param>
+        /// <param name="buttonStyle">The resolved button style of the arrow.</param>
+        /// <returns>The state whose colors should be used.</returns>
+        private ArrowState ResolveArrowState(EmbeddableUIElementBase embeddableElement, UIElementButtonStyle buttonStyle)
+        {
+            // Tested before anything else, because the focus and active tests below describe the
+            // editor and hold for a disabled arrow too.
+            if (!this.Enabled)
+                return ArrowState.Disabled;
+
+            if (this.IsStateButtonDown || this.IsMouseDownAndOver)
+                return ArrowState.Pressed;
+
+            if (this.IsMouseOver)
+                return ArrowState.Hot;
+
+            // Both arrows of a focused editor are hot while it is being edited.
+            if (embeddableElement.IsInEditMode)
+            {
+                System.Windows.Forms.Control ownerControl = embeddableElement.Owner.GetControl(embeddableElement.OwnerContext);
+                if (ownerControl != null && ownerControl.ContainsFocus)
+                    return ArrowState.Hot;
+            }
+
+            return Utilities.DrawAsActive(embeddableElement, buttonStyle) ? ArrowState.Active : ArrowState.Idle;
+        }
+
+        /// <summary>
         /// Prepares values for drawing background.
         /// </summary>
         /// <param name="drawParams">Params to use for drawing.</param>
@@ -290,7 +351,9 @@
                         // This case tests DrawAsActive without the button style. When not active,
                         // BackColor is left as it came in, because the case returns before the
                         // owner resolution below.
-                        if (Utilities.DrawAsActive(embeddableElement))
+                        // A disabled arrow is treated as not active, so it is never highlighted
+                        // along with the rest of the editor.
+                        if (this.Enabled && Utilities.DrawAsActive(embeddableElement))
                         {
                             if (down == false)
                                 appearance.BackColor = XPItemColor.HighlightMouseOver;
@@ -332,7 +395,9 @@
 
                     bool down = this.IsStateButtonDown || this.IsMouseDownAndOver;
 
-                    if (Utilities.DrawAsActive(embeddableElement, buttonStyle))
+                    // A disabled arrow keeps the toolbar gradient of an inactive button, even while
+                    // the rest of the editor is active.
+                    if (this.Enabled && Utilities.DrawAsActive(embeddableElement, buttonStyle))
                     {
                         // Not pressed: light on top and dark below; pressed swaps them to dark on
                         // top and light below.
@@ -381,16 +446,12 @@
                 {
                     // We don't need to check for custom themes here since they should already be accounted for when we have 
                     // resolved the button style.
-                    bool active = Utilities.DrawAsActive(embeddableElement, buttonStyle);
-                    
-                    bool down = this.IsStateButtonDown || this.IsMouseDownAndOver;
-                    bool checkState;
-                    bool mouseOver = this.IsMouseOver;
-                    // && binds tighter than ||, so checkState is (in edit mode and the owner
-                    // control exists and contains focus) OR mouse over. For example, the mouse
-                    // over an element that is not being edited makes checkState true.
-                    checkState = embeddableElement.IsInEditMode && embeddableElement.Owner.GetControl(embeddableElement.OwnerContext) != null &&
-                                    embeddableElement.Owner.GetControl(embeddableElement.OwnerContext).ContainsFocus || mouseOver;
+                    // At most one of these is true. All three are false for an idle arrow and for
+                    // a disabled one, so both take the same colors below.
+                    ArrowState state = this.ResolveArrowState(embeddableElement, buttonStyle);
+                    bool down = state == ArrowState.Pressed;
+                    bool checkState = state == ArrowState.Hot;
+                    bool active = state == ArrowState.Active;
                     ScrollButton direction = this.Direction;
 
                     // Priority is pressed, then checkState, then active, then the plain editor
@@ -420,7 +481,7 @@
 
                         }
                         else
-                            // Disabled
+                            // Idle or disabled
                             appearance.BackColor = Office2007ColorTable.Colors.EditorBackColor; // Back color of popup window
                         requestedPropFlags &= ~(AppearancePropFlags.BackColor);
                     }
@@ -462,7 +523,7 @@
                     if (0 != (requestedPropFlags & AppearancePropFlags.BackGradientStyle))
                     {
                         GradientStyle gradientResult = GradientStyle.Default;
-                        if (down || checkState || mouseOver)
+                        if (down || checkState)
                             gradientResult = GradientStyle.GlassTop50Bright; // For top half of switch
                         else if (active)
                             gradientResult = GradientStyle.Vertical;
@@ -531,26 +592,22 @@
                     return;
                 }
 
-                // Same state logic as Office2007, but the color checks also test mouseOver
-                // directly, even though checkState already includes it.
+                // Same state logic as Office2007, including the idle look of a disabled arrow.
                 case EmbeddableElementDisplayStyle.ScenicRibbon:
                     {
                     // We don't need to check for custom themes here since they should already be accounted for when we have 
                     // resolved the button style.
-                    bool active = Utilities.DrawAsActive(embeddableElement, buttonStyle);
-                    
-                    bool down = this.IsStateButtonDown || this.IsMouseDownAndOver;
-                    bool checkState;
-                    bool mouseOver = this.IsMouseOver;
-                    checkState = embeddableElement.IsInEditMode && embeddableElement.Owner.GetControl(embeddableElement.OwnerContext) != null &&
-                                    embeddableElement.Owner.GetControl(embeddableElement.OwnerContext).ContainsFocus || mouseOver;
+                    ArrowState state = this.ResolveArrowState(embeddableElement, buttonStyle);
+                    bool down = state == ArrowState.Pressed;
+                    bool checkState = state == ArrowState.Hot;
+                    bool active = state == ArrowState.Active;
                     ScrollButton direction = this.Direction;
 
                     if (0 != (requestedPropFlags & AppearancePropFlags.BackColor))
                     {
                         if (down)
                             appearance.BackColor = ScenicRibbonColorTable.Colors.EditorButtonPressedGradientDark;
-                        else if (mouseOver || checkState)
+                        else if (checkState)
                             appearance.BackColor = ScenicRibbonColorTable.Colors.EditorButtonActiveGradientDark;
                         else if (active)
                             appearance.BackColor = ScenicRibbonColorTable.Colors.EditorButtonHotTrackEditorGradientDark;
@@ -564,7 +621,7 @@
                         Color colorResult = Color.Empty;
                         if (down)
                             colorResult = ScenicRibbonColorTable.Colors.EditorButtonPressedGradientLight;
-                        else if (mouseOver || checkState)
+                        else if (checkState)
                             colorResult = ScenicRibbonColorTable.Colors.EditorButtonActiveGradientLight;
                         else if (active)
                             colorResult = ScenicRibbonColorTable.Colors.EditorButtonHotTrackEditorGradientLight;
@@ -581,7 +638,7 @@
                         GradientStyle gradientResult = GradientStyle.Default;
                         // One glass gradient covers every interactive state; an idle button leaves
                         // the flag requested.
-                        if (down ||  active || mouseOver || checkState)
+                        if (down || checkState || active)
                             gradientResult = GradientStyle.GlassBottom50Bright;
                         if (gradientResult != GradientStyle.Default)
                         {
@@ -614,13 +671,13 @@
                     {
                         
                         Color colorResult = Color.Empty;
-                        // Enabled is checked first here, so a disabled button gets a transparent
-                        // border even while pressed.
+                        // A disabled arrow resolves to neither pressed, hot nor active, so this
+                        // test only spells out what the last branch would give it anyway.
                         if (!this.Enabled)
                             colorResult = Color.Transparent;
                         else if (down)                                           
                             colorResult = ScenicRibbonColorTable.Colors.EditorButtonPressedBorder;
-                        else if (mouseOver || checkState)
+                        else if (checkState)
                             colorResult = ScenicRibbonColorTable.Colors.EditorButtonActiveBorder;
                         else if (active)
                             colorResult = ScenicRibbonColorTable.Colors.EditorButtonHotTrackEditorBorder;
@@ -689,7 +746,9 @@
                 // Standard style falls through to the base borders.
                 if (displayStyle != EmbeddableElementDisplayStyle.Standard)
                 {
-                    bool active = Utilities.DrawAsActive(embeddableElement, buttonStyle);
+                    // A disabled arrow gets no frame of its own, to match the idle colors that
+                    // InitAppearance gives it.
+                    bool active = this.Enabled && Utilities.DrawAsActive(embeddableElement, buttonStyle);
 
                     // These styles draw a solid border only when active: the side edge away from
                     // the editor plus the edge shared with the other arrow. Example: a right-side
